The "Programmazione..." selection dialog is not a dependable confirm/cancel step. If it is closed with the title-bar X or Alt+F4, neither button runs. Programmazione.sel_prog then keeps whatever an earlier showing left, so an old OK can count as a new confirmation. OK also accepts a selection with all four parts unticked, and Enter and Esc do nothing. Any way of leaving other than OK should count as Annulla. OK should be unavailable when nothing is ticked. Enter and Esc should work as OK and Annulla. There should be a quick way to tick or untick all four parts.

Today the dialog has one clear path for each answer. Ok_btn_Click copies the four check boxes into Programmazione.PROG_CENTRALE, PROG_CODICI, PROG_CHIAVI and PROG_COMUNICATORE, sets Programmazione.sel_prog to true and calls Close. Annulla_btn_Click sets sel_prog to false and calls Close. Nothing else writes sel_prog. The form has no FormClosing handler, no AcceptButton and no CancelButton. The load handler only ticks all four boxes.

The caller holds one sel_prog_frm instance in a field and calls ShowDialog on it, so the same form object is shown again and again. The static flag sel_prog outlives every showing. If the user presses OK once, sel_prog becomes true and stays true. If the user later opens the dialog and closes it with the X box or Alt+F4, no handler of this form runs, and sel_prog is still true from the earlier OK. The caller probably checks sel_prog after ShowDialog returns, so it would go on to program the parts chosen last time, even though the user just tried to back out. That is the real defect. The other items on the list make the dialog behave the way users expect, and they all serve the same aim of making its answer trustworthy.

Take two showings. The first ends with OK and all four boxes ticked, leaving PROG_* all true and sel_prog true. On the second, the user clicks the X box. Under the present lines, sel_prog stays true and the PROG_* flags stay true, so the closed dialog reads as a confirmation. Under the new lines, the closing handler sees that OK was not the way out and sets sel_prog to false. This matches what Annulla does, and the PROG_* flags stay as they were, just as they do for Annulla today.

Second example: the user unticks all four boxes and presses OK. Today that sets all four PROG_* flags to false and sel_prog to true, a confirmed programming run with nothing in it. With the new lines, the OK button turns disabled once the last box is unticked, and Ok_btn_Click also returns early if no box is ticked. So sel_prog is not touched and the dialog stays open.

For the X-box case I track whether OK confirmed this closing. A private bool, confermato, is set to true in Ok_btn_Click just before Close. A new FormClosing handler sets sel_prog to false when confermato is false, then resets confermato to false whatever it was. I re-arm the flag inside the closing handler on purpose, not in the load handler. The form instance is reused across ShowDialog calls, and I would rather not stake the correctness of the cancel path on how often Load fires for a reused modal form. Consuming the flag at the moment it is read works the same for every showing. Annulla keeps its explicit assignment. It is redundant now, since the closing handler would do the same, but it is harmless and keeps that button's intent readable.

The code suggests another route: set DialogResult on the buttons and let the caller read the value ShowDialog returns. The caller ignores that return value, though, and the program's contract is the static sel_prog flag. So the flag must be right on every exit. I still set base.DialogResult to OK in the OK handler, so a caller that starts reading the result later gets a sensible answer. The discarded return value in the existing caller still compiles and behaves as before.

Enter and Esc come from assigning AcceptButton to ok_btn and CancelButton to annulla_btn. Enter then performs a click on OK, which goes through the same handler and the same empty-selection guard. A disabled button does not perform the click, so Enter with nothing ticked does nothing. Esc clicks Annulla. Assigning CancelButton also gives annulla_btn a Cancel dialog result, which closes the modal form on its own. The explicit Close in Annulla_btn_Click stays and does no harm.

To keep the OK button's enabled state in sync, each of the four check boxes gets a CheckedChanged handler, Prog_cb_CheckedChanged. It sets ok_btn.Enabled from a small helper, Parti_selezionate, which is true when at least one box is ticked. The same helper serves as the guard inside Ok_btn_Click, so the rule "at least one part" lives in one place. The load handler also refreshes ok_btn.Enabled after ticking the boxes. That covers the case where the boxes were already all ticked and no CheckedChanged event fires.

The quick-selection buttons are "Tutti" and "Nessuno". They sit to the right of the first two check boxes, in the same column as Annulla (x 0xab), sized like Annulla (0x5c by 0x24), and centred on the Centrale and Codici Utente rows. The widest check box, Comunicatore, starts at 30 with width 0x8b and ends at 169, which is left of 0xab (171), so nothing overlaps. They use the same bold 12-point font as every other control. They take TabIndex 0x17 and 0x18 after the existing 0x10 to 0x16. Both call one helper, Imposta_selezione, which sets all four boxes to a given value. The load handler uses it too in place of its four assignments, so "all ticked on load" stays, written once.

Pressing Nessuno unticks everything. The CheckedChanged events then disable OK, leaving the user with Tutti, a manual tick or Annulla. Pressing Tutti re-enables OK through the same events. Neither button writes to Programmazione. Only OK publishes the choice, as today.

Edge cases: closing through OK runs Ok_btn_Click first, so confermato is true when FormClosing runs, sel_prog stays true and the flag is reset for next time. If the Windows session ends while the dialog is open, the closing handler also runs and sets sel_prog to false. That is the right answer for an unconfirmed dialog. The PROG_* flags are never touched on any cancel path, which keeps the current promise that Annulla leaves them as they were.

The header comment now says Annulla sets sel_prog to false and says nothing about empty selections or keys. I am rewriting it to describe the new contract. The field list gains the two buttons and the bool, kept in the existing alphabetical order. The new methods go where their names fall alphabetically, like the existing handlers.

A test should pin down four things. First, after an OK showing, a second showing closed via the form's Close without pressing OK leaves sel_prog false and the PROG_* flags unchanged. Second, with all boxes unticked, ok_btn is disabled and a direct call into the OK path changes nothing. Third, Tutti and Nessuno set all four boxes and toggle ok_btn.Enabled accordingly. Fourth, each showing still starts with all four ticked and OK enabled.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lets the user tick which of four parts to program: centrale, codici utente, chiavi
- * utente and comunicatore. Each time the form loads, all four boxes start checked. OK copies each
- * box into its matching Programmazione.PROG_* flag, sets Programmazione.sel_prog to true and
- * closes. Annulla sets sel_prog to false and leaves the PROG_* flags as they were.
+ * utente and comunicatore. Each time the form loads, all four boxes start checked; "Tutti" and
+ * "Nessuno" tick or untick all of them at once. OK (or Enter) is only available while at least one
+ * box is ticked; it copies each box into its matching Programmazione.PROG_* flag, sets
+ * Programmazione.sel_prog to true and closes. Any other way of closing (Annulla, Esc, the close
+ * box, Alt+F4) sets sel_prog to false and leaves the PROG_* flags as they were.
  */
 namespace programmazione
 {
@@ -15,12 +17,15 @@
     {
         private Button annulla_btn;
         private IContainer components;
+        private bool confermato;
         private Label ins_cod_lb;
+        private Button nessuno_btn;
         private Button ok_btn;
         private CheckBox prog_centrale_cb;
         private CheckBox prog_chiavi_cb;
         private CheckBox prog_codici_cb;
         private CheckBox prog_comunicatore_cb;
+        private Button tutti_btn;
 
         public sel_prog_frm()
         {
@@ -40,6 +45,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void Imposta_selezione(bool valore)
+        {
+            this.prog_centrale_cb.Checked = valore;
+            this.prog_codici_cb.Checked = valore;
+            this.prog_chiavi_cb.Checked = valore;
+            this.prog_comunicatore_cb.Checked = valore;
         }
 
         private void InitializeComponent()
@@ -51,6 +64,8 @@
             this.annulla_btn = new Button();
             this.ok_btn = new Button();
             this.ins_cod_lb = new Label();
+            this.tutti_btn = new Button();
+            this.nessuno_btn = new Button();
             base.SuspendLayout();
             this.prog_centrale_cb.AutoSize = true;
             this.prog_centrale_cb.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -60,6 +75,7 @@
             this.prog_centrale_cb.TabIndex = 0x10;
             this.prog_centrale_cb.Text = "Centrale";
             this.prog_centrale_cb.UseVisualStyleBackColor = true;
+            this.prog_centrale_cb.CheckedChanged += new EventHandler(this.Prog_cb_CheckedChanged);
             this.prog_codici_cb.AutoSize = true;
             this.prog_codici_cb.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.prog_codici_cb.Location = new Point(30, 0x7e);
@@ -68,6 +84,7 @@
             this.prog_codici_cb.TabIndex = 0x11;
             this.prog_codici_cb.Text = "Codici Utente";
             this.prog_codici_cb.UseVisualStyleBackColor = true;
+            this.prog_codici_cb.CheckedChanged += new EventHandler(this.Prog_cb_CheckedChanged);
             this.prog_chiavi_cb.AutoSize = true;
             this.prog_chiavi_cb.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.prog_chiavi_cb.Location = new Point(30, 0xaf);
@@ -76,6 +93,7 @@
             this.prog_chiavi_cb.TabIndex = 0x12;
             this.prog_chiavi_cb.Text = "Chiavi Utente";
             this.prog_chiavi_cb.UseVisualStyleBackColor = true;
+            this.prog_chiavi_cb.CheckedChanged += new EventHandler(this.Prog_cb_CheckedChanged);
             this.prog_comunicatore_cb.AutoSize = true;
             this.prog_comunicatore_cb.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.prog_comunicatore_cb.Location = new Point(30, 0xe0);
@@ -84,6 +102,7 @@
             this.prog_comunicatore_cb.TabIndex = 0x13;
             this.prog_comunicatore_cb.Text = "Comunicatore";
             this.prog_comunicatore_cb.UseVisualStyleBackColor = true;
+            this.prog_comunicatore_cb.CheckedChanged += new EventHandler(this.Prog_cb_CheckedChanged);
             this.annulla_btn.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.annulla_btn.Location = new Point(0xab, 0x121);
             this.annulla_btn.Name = "annulla_btn";
@@ -108,9 +127,29 @@
             this.ins_cod_lb.Size = new Size(0x11e, 20);
             this.ins_cod_lb.TabIndex = 0x16;
             this.ins_cod_lb.Text = "Selezionare parti da programmare:";
+            this.tutti_btn.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.tutti_btn.Location = new Point(0xab, 0x47);
+            this.tutti_btn.Name = "tutti_btn";
+            this.tutti_btn.Size = new Size(0x5c, 0x24);
+            this.tutti_btn.TabIndex = 0x17;
+            this.tutti_btn.Text = "Tutti";
+            this.tutti_btn.UseVisualStyleBackColor = true;
+            this.tutti_btn.Click += new EventHandler(this.Tutti_btn_Click);
+            this.nessuno_btn.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.nessuno_btn.Location = new Point(0xab, 0x78);
+            this.nessuno_btn.Name = "nessuno_btn";
+            this.nessuno_btn.Size = new Size(0x5c, 0x24);
+            this.nessuno_btn.TabIndex = 0x18;
+            this.nessuno_btn.Text = "Nessuno";
+            this.nessuno_btn.UseVisualStyleBackColor = true;
+            this.nessuno_btn.Click += new EventHandler(this.Nessuno_btn_Click);
+            base.AcceptButton = this.ok_btn;
+            base.CancelButton = this.annulla_btn;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x126, 0x161);
+            base.Controls.Add(this.nessuno_btn);
+            base.Controls.Add(this.tutti_btn);
             base.Controls.Add(this.ins_cod_lb);
             base.Controls.Add(this.annulla_btn);
             base.Controls.Add(this.ok_btn);
@@ -122,28 +161,64 @@
             base.ShowIcon = false;
             this.Text = "Programmazione...";
             base.Load += new EventHandler(this.Sel_prog_frm_Load);
+            base.FormClosing += new FormClosingEventHandler(this.Sel_prog_frm_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
+        private void Nessuno_btn_Click(object sender, EventArgs e)
+        {
+            this.Imposta_selezione(false);
+        }
+
         private void Ok_btn_Click(object sender, EventArgs e)
         {
+            if (!this.Parti_selezionate())
+            {
+                return;
+            }
             Programmazione.PROG_CENTRALE = this.prog_centrale_cb.Checked;
             Programmazione.PROG_CODICI = this.prog_codici_cb.Checked;
             Programmazione.PROG_CHIAVI = this.prog_chiavi_cb.Checked;
             Programmazione.PROG_COMUNICATORE = this.prog_comunicatore_cb.Checked;
             Programmazione.sel_prog = true;
+            this.confermato = true;
+            base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private bool Parti_selezionate()
+        {
+            return this.prog_centrale_cb.Checked || this.prog_codici_cb.Checked || this.prog_chiavi_cb.Checked || this.prog_comunicatore_cb.Checked;
+        }
+
+        private void Prog_cb_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ok_btn.Enabled = this.Parti_selezionate();
+        }
+
+        private void Sel_prog_frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any way of closing other than OK (Annulla, Esc, the close box, Alt+F4) counts as a
+            // cancel, so a confirmation from an earlier showing cannot leak into this one.
+            if (!this.confermato)
+            {
+                Programmazione.sel_prog = false;
+            }
+            this.confermato = false;
         }
 
         private void Sel_prog_frm_Load(object sender, EventArgs e)
         {
             // Resetting here instead of keeping the previous choices means every showing starts
             // with all parts selected.
-            this.prog_centrale_cb.Checked = true;
-            this.prog_codici_cb.Checked = true;
-            this.prog_chiavi_cb.Checked = true;
-            this.prog_comunicatore_cb.Checked = true;
+            this.Imposta_selezione(true);
+            this.ok_btn.Enabled = this.Parti_selezionate();
+        }
+
+        private void Tutti_btn_Click(object sender, EventArgs e)
+        {
+            this.Imposta_selezione(true);
         }
     }
 }
